An entry carries a ratio and an available work time in ticks, but offers no work time with the ratio applied. A screen that wants that figure has to multiply the two itself, remember to discount dates flagged as invalid for project availability, and watch three properties to stay current. Please offer the figure on the entry as a read-only, bindable `WeightedWorkTimeInTicks`: ratio times available work time, and zero while the date is flagged as invalid. Bound screens should be told whenever it changes. The existing properties, their notifications and the view data must stay as they are.

The entry holds `Ratio`, `AvailableWorkTimeInTicks` and `IsInvalidDateForProjectAvailability` as three independent values, and each setter validates and then raises `PropertyChanged` for its own name only. Nothing combines them. A view that wants the work time left after the ratio must do the multiplication outside the entry, and must also know that the flag matters. That rule belongs with the values it depends on, so I put it here.

The rule is a plain product, with one exception. When `IsInvalidDateForProjectAvailability` is true the result is 0.0, because a date the project cannot use should not contribute work time, whatever the other two numbers say. The raw values stay readable, so a view that wants the unreduced figure still has `AvailableWorkTimeInTicks`.

I compute the value in the getter instead of storing it in a field that the setters refresh. With a stored result, a handler reacting to `Ratio` could read the old product, since the refresh would have to happen at exactly the right moment. With a computed getter, any read after the input field is assigned gives the right answer, even inside the handler for the input's own notification.

A computed property still needs its own notification, or bindings go stale. The simplest route is for each of the three setters to raise the extra name every time. That is noisy: while the flag is true, a change of ratio leaves the result at 0.0, and there is nothing to announce. So I keep the last announced value in a small field and raise only when the current result differs from it. The field starts at 0.0, which matches a fresh entry, where both factors are 0.0.

Take an entry with `Ratio` 0.5 and `AvailableWorkTimeInTicks` 288000000000, which is eight hours, on a valid date. Setting `Ratio` to 0.25 today raises `Ratio` and nothing more, and a view showing the product has to recompute it. Afterwards the same assignment raises `Ratio` first and then `WeightedWorkTimeInTicks`, which moves from 144000000000 to 72000000000. If the flag then becomes true, its own notification comes first and the weighted value is announced as 0.0. A further change of ratio while the flag stays true raises only `Ratio`.

The order matters to existing listeners, so in every setter the new call comes after the existing `FirePropertyChanged`. The names raised today keep their text and relative order; the only thing a listener notices is an additional name. A handler that switches on known names ignores it, though one that treats any notification as a reason to do work runs once more. If a handler sets an input again while it is being notified, the nested call announces the newest result and the outer call finds nothing left to say.

Doubles bring the usual corner. If `Ratio` is NaN on a valid date, the product is NaN, and since NaN never equals itself, each input change announces it again. I leave that alone, as a redundant notification is harmless and hiding the NaN would disguise bad input. Negative zero compares equal to 0.0, so it causes no announcement. I do not clamp a ratio above one either, because nothing here says such a ratio is wrong.

One assumption needs checking: the product treats `Ratio` as a fraction, so 0.5 means half. The name suggests this, but if whoever fills the value stores 50 for half, the result is a hundred times too large. I state the convention in the property's comment so that a mismatch is easy to spot. Loading from view data probably assigns the inputs one after another through these setters, in which case a reload can announce an intermediate product before the final one. The last announcement is still correct, because each one reads the current fields.

The property has no setter and therefore no validator: there is nothing a user can type into it, and its inputs are already covered by the five validators that `Validate` calls. It does not belong in the view data either, as it can always be derived. The comment in `Validate` and the opening description both speak of the second declaration supplying two properties, so both need to mention the computed one. The program creates these entries through the parameterless constructor and through `ViewModelService.InitViewModel`, and neither call has to change.

A test should pin down the product for the figures above, the 0.0 while the flag is true, and the return to the product once it is cleared. It should also record the raised names: `Ratio` followed by `WeightedWorkTimeInTicks` when the result moves, and `Ratio` alone when the available time is 0.0 or the flag is true. A last case reads the weighted value inside a handler for `Ratio` and expects the new product.

@@ -4,7 +4,10 @@
  * two view models hold instances of it in their lists, and it adds no child lists of its own. The
  * second partial declaration supplies the ValidatingViewModel base and two of the properties, and
  * Validate in the first calls their validators as well. Each setter that receives a new value
- * reruns all five validators and then raises PropertyChanged.
+ * reruns all five validators and then raises PropertyChanged. The second declaration also offers
+ * the read-only WeightedWorkTimeInTicks, which is computed from the ratio, the available work time
+ * and the flag. It is not part of the view data, and the setters of those three values announce it
+ * after their own property when its result has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,7 @@
 
                     Validate();
                     FirePropertyChanged("Ratio");
+                    NotifyWeightedWorkTimeInTicks();
                 }
             }
         }
@@ -127,8 +131,9 @@
         /// Validate all properties
         /// </summary>
         protected override void Validate() {
-            // Covers the three properties of this declaration and the two from the second one;
-            // every validator records a null error.
+            // Covers the three properties of this declaration and the two settable ones from the
+            // second one; every validator records a null error. WeightedWorkTimeInTicks is only
+            // computed from these values and has no validator of its own.
             ValidateDate();
             ValidateRatio();
             ValidateIntervals();
@@ -247,10 +252,55 @@
 
                     Validate();
                     FirePropertyChanged("AvailableWorkTimeInTicks");
+                    NotifyWeightedWorkTimeInTicks();
                 }
             }
         }
         #endregion AvailableWorkTimeInTicks property
+
+        #region WeightedWorkTimeInTicks property
+
+        /// <summary>
+        /// Holds the result that was announced last. It starts at 0.0, which is also what a new
+        /// instance computes.
+        /// </summary>
+        private Double _notifiedWeightedWorkTimeInTicks;
+
+        /// <summary>
+        /// Gets the available work time multiplied by the Ratio, or 0.0 while the date is invalid
+        /// for the project availability. The Ratio is taken as a fraction, so 0.5 means half.
+        /// </summary>
+        public Double WeightedWorkTimeInTicks
+        {
+            get
+            {
+                // Computed on every read, so a handler of one of the three source properties
+                // already sees the new result.
+                if (_isInvalidDateForProjectAvailability)
+                {
+                    return 0.0;
+                }
+
+                return _ratio * _availableWorkTimeInTicks;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for WeightedWorkTimeInTicks if the result differs from the one
+        /// announced last. Called by the setters of the three source properties.
+        /// </summary>
+        private void NotifyWeightedWorkTimeInTicks()
+        {
+            Double currentValue = WeightedWorkTimeInTicks;
+
+            // Double inequality, as in the setters: a NaN result is announced every time.
+            if (_notifiedWeightedWorkTimeInTicks != currentValue)
+            {
+                _notifiedWeightedWorkTimeInTicks = currentValue;
+                FirePropertyChanged("WeightedWorkTimeInTicks");
+            }
+        }
+        #endregion WeightedWorkTimeInTicks property
 
         /// <summary>
         /// Validate AvailableWorkTimeInTicks
@@ -288,6 +338,7 @@
 
                     Validate();
                     FirePropertyChanged("IsInvalidDateForProjectAvailability");
+                    NotifyWeightedWorkTimeInTicks();
                 }
             }
         }
